The video manager screen's controller only offers pausing and resuming for one route at a time. Someone who needs the bandwidth for a while has to pause every running download by hand, then remember which ones to start again.

Please add PauseAllVideoDownloads and ResumeAllVideoDownloads for the screen to call. The first pauses everything currently running. The second brings back only those downloads, so one the user paused individually stays paused. Routes resumed, restarted, cancelled or deleted in between should drop out. The resume call should return whether nothing is left waiting. Existing single-row actions keep their behaviour and results.

The controller's download actions all take a routeId. CancelVideoDownload, ResumeVideoDownloadAsync and DeleteVideo each hand that one route to videoManager, and the first two then push the new status to that row. The screen calls them, and PauseVideoDownload, with a single routeId as well. Nothing acts on all running downloads at once, and the class holds only the screen and the manager as fields, so there is nowhere to note which downloads were stopped for a common reason.

Pausing everything is the easy half, because GetDownloadStatus already tells me whether a route is Running. Resuming is where the design matters. If the screen simply tried to resume every route that is not running, it would also wake a download the user paused on purpose, and might poke at ones that have already finished. Status alone does not say why a download stopped, so the controller has to remember which routes the group pause stopped.

I keep that memory in a HashSet<int> of route ids called pausedTogether. A set fits because pausing the group twice must not record a route twice, and because removing an id that is absent is harmless, which keeps the row actions simple. I considered storing RouteVideoInfo objects, but a list reload may well replace those, while the id is what the manager's pause and resume calls need anyway. The set lives only as long as the component. If the screen is destroyed the memory goes with it, and the downloads can still be resumed row by row. Persisting it would mean touching saved data for little gain.

PauseAllVideoDownloads walks screen.Data, skips anything whose status is not Running, calls the existing PauseVideoDownload for the rest and adds each id to the set. Going through the existing method rather than straight to the manager means a group pause should do the same as a tap on one row, probably including the row refresh. A second call leaves earlier entries in place, so pausing, starting something new and pausing again still allows everything to come back together.

ResumeAllVideoDownloads goes over a copy of the set, because a successful resume removes its route, and changing a HashSet during a foreach over it can throw. It calls ResumeVideoDownloadAsync for each id, so whatever checks that method makes before asking the manager apply here too. A route that fails to resume stays in the set, so a later call can try again, for instance once space has been freed. The return value is simply whether the set is empty afterwards, which also gives true when there was nothing to resume.

The memory is only right if the row actions maintain it. A successful single resume removes the route; a failed one does not, since the download is still stopped. A cancel removes it at once, so a group resume cannot try to revive something being cancelled. A successful delete removes it just before ReloadScreen. A restart removes it just before the old video is deleted, because the download begins afresh and there is no group pause left to undo, even if the new start fails.

Take routes 11 and 13 Running, and 12 paused by hand. Today, stopping the two takes two separate calls and nothing records that they belong together. With the new methods, the group pause puts 11 and 13 in the set and leaves 12 alone. If both then resume successfully, the group resume empties the set and returns true, with 12 untouched. If 13 cannot resume, 11 leaves the set, 13 stays and the result is false.

Now let the user delete 13 after the group pause. At present a successful delete reloads the list and returns true. It still does both, but 13 also leaves the set, so the next group resume tries only 11. If the delete returns false, neither the reload nor the removal happens, and 13 can still be resumed with the others.

Some edges remain. A route may have been resumed from elsewhere in the program; the group resume sees it Running and just forgets it, rather than asking the manager to resume it again. A download that finishes at the very moment it is paused could stay in the set, and a group resume would then ask the manager to resume a finished download. I expect that to be refused without harm, but it has to be checked against RouteVideoManager. The same goes for a resume requested while a pause is still settling; if the manager refuses, the route waits for the next call.

Tests should pin down that a mixed list pauses only Running routes, that a download paused by hand survives a group pause and resume unchanged, and that a failed resume gives false and is retried on the next call. They should also cover resume, restart, cancel and successful delete each taking a route out, a failed delete keeping it, and an empty set returning true. The single-row methods keep their signatures and return values, so the screen's present calls need no change.

@@ -4,8 +4,10 @@
  * list. From then on, each row action is forwarded to the manager, and the resulting status is
  * pushed back to that single row. A successful delete instead reloads the whole list. While
  * enabled it polls status and progress every 0.2 seconds. A completion event from the manager
- * either refreshes the row or, for a cancelled download, deletes it.
+ * either refreshes the row or, for a cancelled download, deletes it. All running downloads can
+ * also be paused together, and the ones paused that way can be resumed together later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend.Route.Info;
@@ -20,6 +22,10 @@
         private VideoManagerScreenBase screen;
         private RouteVideoManager videoManager;
 
+        // Routes paused by PauseAllVideoDownloads that have not been resumed, restarted, cancelled
+        // or deleted since.
+        private readonly HashSet<int> pausedTogether = new HashSet<int>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -109,6 +115,9 @@
                 IsOFlow = info.OpticalFlow
             };
 
+            // The download starts over, so there is no group pause left to undo for this route.
+            pausedTogether.Remove(routeId);
+
             // Delete the old video first, just to be safe
             videoManager.DeleteVideo(routeId);
             
@@ -137,6 +146,10 @@
             }
 
             bool result = videoManager.ResumeVideoDownloadAsync(routeId);
+            if (result)
+            {
+                pausedTogether.Remove(routeId);
+            }
             RouteVideoDownloadStatus status = GetDownloadStatus(routeId);
             screen.UpdateDownloadStatus(routeId, status);
 
@@ -160,6 +173,7 @@
         /// </summary>
         public void CancelVideoDownload(int routeId)
         {
+            pausedTogether.Remove(routeId);
             videoManager.CancelVideoDownload(routeId);
             RouteVideoDownloadStatus status = GetDownloadStatus(routeId);
             screen.UpdateDownloadStatus(routeId, status);
@@ -174,9 +188,52 @@
             bool result = videoManager.DeleteVideo(routeId);
             if (result)
             {
+                pausedTogether.Remove(routeId);
                 ReloadScreen();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pauses every Running download in Data and remembers its route for
+        /// ResumeAllVideoDownloads. Downloads that are not Running, including those the user paused
+        /// one by one, are left as they are.
+        /// </summary>
+        public void PauseAllVideoDownloads()
+        {
+            foreach (RouteVideoInfo info in screen.Data)
+            {
+                if (GetDownloadStatus(info.RouteId) != RouteVideoDownloadStatus.Running)
+                {
+                    continue;
+                }
+
+                PauseVideoDownload(info.RouteId);
+                pausedTogether.Add(info.RouteId);
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the downloads stopped by PauseAllVideoDownloads. A route that cannot be
+        /// resumed, for example for lack of free space, stays remembered for the next call. Returns
+        /// true when no route is left waiting.
+        /// </summary>
+        public bool ResumeAllVideoDownloads()
+        {
+            // A successful resume removes its route from the set, so the loop runs over a copy.
+            foreach (int routeId in pausedTogether.ToList())
+            {
+                if (GetDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
+                {
+                    // Already resumed from somewhere else.
+                    pausedTogether.Remove(routeId);
+                    continue;
+                }
+
+                ResumeVideoDownloadAsync(routeId);
+            }
+
+            return pausedTogether.Count == 0;
         }
 
         public RouteVideoDownloadStatus GetDownloadStatus(int routeId)
